When the pointer hint comes up while the pet is already flying to a pickup or ground-attack whistle target, it should end by itself shortly afterwards. Today that delayed ending depends on the remembered target. If the target disappears first, the hint never ends. If the hint is shut down first, the ending still goes off and can close a later showing. A target left over from one showing can also let an untargeted whistle blow end the next one. Each showing should end only on its own account, with the existing delay and normal aiming hints unchanged.

The weak spot is the branch of ShowHint for a pet that is already under way. It finds a WhistleTargetBase on the pet's fly-to target, stores it in _currentTarget, asks TimerManager to call OnWhistleBlow after 0.1 seconds and returns true. It returns before the line that subscribes to PlayerWhistle.OnWhistleBlow, so on this path the timer is the only thing in the branch that can finish the hint.

The timer borrows a handler that is meant for a real whistle blow, and that handler asks a question that suits a blow: is there a target right now? For a delayed ending the question should be whether the showing that scheduled it is still the current one. The two answers differ in both directions, and each difference is a fault.

The first direction is a target that goes away too soon. The condition if(_currentTarget) uses Unity's bool conversion, so a destroyed object counts as none. Say the pet is heading for a pickup and the object is destroyed 0.06 seconds after ShowHint. At 0.1 seconds the callback runs, the condition is false and nothing happens. The hint has told its manager that it is showing, _initialized stays true, and this path has no whistle subscription that could end it later. Under the new lines the same timer arrives with showing number 1 while _showing is 1 and _initialized is true, so the hint is cleared and shut down as intended.

The second direction is a showing that is over before its timer. Suppose the first showing takes the early branch, Shutdown runs at 0.05 seconds, and at 0.08 seconds ShowHint runs again with the pet idle, so that it goes on to the normal hints. Shutdown does not reset _currentTarget at present, so at 0.1 seconds the old callback finds the first target still set, clears the hint and shuts down the second showing after 0.02 seconds. With the change the old timer carries 1 while _showing is 2, so it does nothing and the second showing carries on.

The same leftover reference does harm without any timer. When a showing ends on a target that survives, such as a ground-attack target, _currentTarget keeps pointing at it. A later showing that starts while the player is not aiming subscribes to whistle blows, and a blow that comes before any new aiming passes the condition because of the old target. The hint then disappears although nobody has aimed at anything. Resetting the reference in Shutdown closes this, because that is where a showing ends and where its subscriptions are dropped as well.

I considered cancelling the timer in Shutdown instead. The present call ignores whatever AddTimer may return, and nothing in these lines suggests a way to cancel, so I would be guessing at an interface. Letting the callback recognise that it is out of date needs nothing from TimerManager beyond the call that is already made. The only difference there is a parameterless lambda in place of the method group, which should convert to the same delegate type.

A check of _initialized alone would not be enough. It stops a late callback when nothing is showing, but in the example with two showings the flag is true again by the time the first timer fires. Comparing targets is no better: the pet may be flying to the same object in both showings, and a destroyed target would again stop the ending. A plain counter, raised each time ShowHint passes its two early refusals, tells the showings apart in every case. I keep the _initialized check next to it, because after a shutdown with no new showing the number still matches.

Once the timer no longer needs the target, the early branch has no reason to write to _currentTarget. That leaves the field with one meaning, the target under aim in the current showing. All the branch needs is a yes or no, so I move the pet check into its own method, PetIsOnWhistleTarget. The conditions stay as they are: a pet with a fly-to target, which has either BirdPickupableObject or PetAttackGroundTarget, and which also carries a WhistleTargetBase. The present condition tests the fly-to target for null twice in a row, and one test is enough.

A real blow and the delayed ending still finish in the same way, with ClearHint followed by Shutdown. I put that pair in one small method so that the two routes cannot drift apart, and keep the order, since the manager may care about it. The existing remark about the whistle press starting a new hint cycle stays in the blow handler, because it is true of a blow and not of the timer.

One related case I leave alone on purpose. It would be tempting to drop the target as soon as aiming stops, too. Releasing the whistle on a target probably ends the aim and blows the whistle almost together, and if the aim-stop event comes first, clearing there would lose the target just before the blow that needs it. That order would have to be checked in PlayerWhistle first, and the fault at hand does not require it. Clearing in Shutdown is safe in either order, because by then the blow has already been judged.

Shutdown can also be reached from the blow handler or the delayed ending, possibly while ClearHint is still running if the manager calls back into the hint. The guard on _initialized already makes a second call harmless, and the reset sits inside that guard beside the flag. After an ordinary early ending the visible result is what it is now: the hint is gone after 0.1 seconds with no control hint shown by that branch.

Tests should pin down four things. An early showing whose target is destroyed before the delay still ends. An early showing that is shut down and followed by a normal one leaves the second running when the first timer fires. After a showing that ended on a surviving target, a blow without aiming does not end the next one. And an undisturbed early showing still clears the hint once after 0.1 seconds. The comments that describe the old route through OnWhistleBlow have to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Shows gamepad hints for the pointer whistle: point, aim at a target, release on it. If the pet
  * is already flying to a pickup or ground-attack target that carries a WhistleTargetBase, it
- * stores that target and calls OnWhistleBlow after 0.1 seconds, which clears the hint and shuts it
- * down. Otherwise it listens for whistle blows and toggles between OnWhistleAim and
+ * clears the hint and shuts it down after 0.1 seconds, unless that showing is already over by then.
+ * Otherwise it listens for whistle blows and toggles between OnWhistleAim and
  * OnWhistleAimStop. Each of these subscribes the other and unsubscribes itself, so only one of the
  * two is registered at a time.
  */
@@ -16,9 +16,15 @@
     [SerializeField] private ControllerControlHintsDS4.HintInfo releaseOnTarget;
 
     /// <summary>
-    /// The whistle target under aim, or null. OnWhistleBlow acts only when it is set.
+    /// The whistle target under aim in the current showing, or null. OnWhistleBlow acts only when
+    /// it is set, and Shutdown clears it.
     /// </summary>
     private WhistleTargetBase _currentTarget;
+    /// <summary>
+    /// Number of the latest showing. A delayed ending carries the number it was started with, so
+    /// it can tell whether its own showing is still the current one.
+    /// </summary>
+    private int _showing;
     HintManager.Hints HintManager.IHintDisplay.hint => HintManager.Hints.BIRDPOINTER;
 
     bool HintManager.IHintDisplay.ShowHint()
@@ -30,22 +36,15 @@
             return false;
 
         _initialized = true;
+        _showing++;
 
-        if (FlyingPetBrain.pet != null && FlyingPetBrain.pet.flyTo.target != null && FlyingPetBrain.pet.flyTo.target != null)
+        if (PetIsOnWhistleTarget())
         {
-            FlyToTarget ftt = FlyingPetBrain.pet.flyTo.target;
-            // Only pickup and ground-attack targets take the early path; any other target falls
-            // through to the normal aiming hints.
-            if (ftt.GetComponent<BirdPickupableObject>() != null || ftt.GetComponent<PetAttackGroundTarget>() != null)
-            {
-                WhistleTargetBase wtb = ftt.GetComponent<WhistleTargetBase>();
-                if (wtb != null)
-                {
-                    _currentTarget = wtb;
-                    TimerManager.AddTimer(0.1f, OnWhistleBlow);
-                    return true;
-                }
-            }
+            // The target may be gone before the delay is over, so the ending depends on this
+            // showing alone and not on the target.
+            int showing = _showing;
+            TimerManager.AddTimer(0.1f, () => EndShowing(showing));
+            return true;
         }
 
         PlayerWhistle.OnWhistleBlow += OnWhistleBlow;
@@ -59,6 +58,22 @@
             OnWhistleAimStop();
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when the pet is already flying to a pickup or ground-attack target that carries a
+    /// WhistleTargetBase. With any other target the normal aiming hints are shown.
+    /// </summary>
+    private bool PetIsOnWhistleTarget()
+    {
+        if (FlyingPetBrain.pet == null || FlyingPetBrain.pet.flyTo.target == null)
+            return false;
+
+        FlyToTarget ftt = FlyingPetBrain.pet.flyTo.target;
+        if (ftt.GetComponent<BirdPickupableObject>() == null && ftt.GetComponent<PetAttackGroundTarget>() == null)
+            return false;
+
+        return ftt.GetComponent<WhistleTargetBase>() != null;
     }
 
     private void OnWhistleAim()
@@ -103,19 +118,35 @@
         if(_currentTarget)
         {
             // clear this hint immediately, the whistle press will trigger a new hint cycle, which will show the "point" hint
-            hintManager.ClearHint(((HintManager.IHintDisplay)this).hint);
-            Shutdown();
+            ClearAndShutdown();
         }
     }
     /// <summary>
+    /// Delayed ending for a showing that started with the pet already on a target. Does nothing if
+    /// that showing has been shut down or replaced by a later one in the meantime.
+    /// </summary>
+    private void EndShowing(int showing)
+    {
+        if (_initialized && showing == _showing)
+        {
+            ClearAndShutdown();
+        }
+    }
+    private void ClearAndShutdown()
+    {
+        hintManager.ClearHint(((HintManager.IHintDisplay)this).hint);
+        Shutdown();
+    }
+    /// <summary>
     /// Only the first call after ShowHint runs; it removes all four whistle subscriptions whichever
-    /// of them are active.
+    /// of them are active. It also drops the target, so that it cannot end a later showing.
     /// </summary>
     protected override void Shutdown()
     {
         if (_initialized)
         {
             _initialized = false;
+            _currentTarget = null;
             DS4HintManager.HideControlHint();
             HintManager.StopHint(((HintManager.IHintDisplay)this).hint);
             PlayerWhistle.OnWhistleAim -= OnWhistleAim;
